Pooled system and settlement names repeat once the name pools run dry. Every settlement refill after the first one hands out the same "New …" names again, so a long campaign ends up with several towns called "New Eden". System refills roll a fresh number for each base name but never check it against names already given out, so "Kepler 42" can be issued twice. Names from these pools should stay unique from one SetNameLists call to the next, and the comments should describe what the pools actually guarantee.

At present GetName takes a random entry from a pool, and UpdateList removes it from that pool. Nothing remembers the names that have already been handed out. A refill only happens when the pool is empty. GenerateMoreSettlementNames then adds "New " plus each base name, and GenerateMorePlanetNames adds each base name plus a space and the result of Common.Roll(0, 999). The settlement refill is deterministic, so every refill after the first produces a list identical to the one before it. The system refill is random, but a number that was already issued for the same base name in an earlier refill can simply come up again. The comment in the system branch blames List.Remove dropping only the first match. Because a refill only runs on an empty pool and adds one variant per distinct base name, two equal names cannot sit in the pool together. The real repeats happen across refills, and that comment needs rewriting.

The cause is the missing record of issued names. So I will add a HashSet<string> of taken names. UpdateList adds to it in the system and settlement branches, and SetNameLists clears it. HashSet lives in System.Collections.Generic, which is already imported. Clearing it in SetNameLists fits that method's role as the reset, since it already puts the base names back into the pools. A small private helper, IsNameFree(name, pool), reports whether a candidate is neither taken nor already waiting in the given pool. Both refills use it.

For systems I keep the roll. I use it as a starting point: the candidate is the base name plus (rand + offset) % 1000, trying offsets from 0 up to 999 and taking the first free one. When the rolled number is free, the name is exactly what the old code produced, because the roll falls between 0 and 999 so the modulo leaves it unchanged. Rerolling until something is free would also work. The scan, though, has a fixed bound and no risk of spinning forever when most numbers of a base name are used up.

For settlements I keep "New " plus the base name as the first choice. Only when that is taken do I append a number, counting up from 2. This keeps the first refill exactly as it is today and gives later refills readable names. Another random roll is the alternative the system branch suggests, but it would make settlement names look like system names. The counting loop always ends, because the taken set is finite.

Take a settlement example after SetNameLists. Draws 1 to 20 give the base names, and draws 21 to 40 give the "New" variants, as today. On draw 41 the pool is empty again. Today the refill adds "New Eden" once more and it can be handed out a second time. With the change, "New Eden" is in the taken set, so the refill adds "New Eden 2", and the refill after that adds "New Eden 3". For systems, if "Kepler 42" was issued in one refill and a later refill rolls 42 for Kepler, today "Kepler 42" goes out again. With the change the scan moves on to "Kepler 43", or further if that is also taken.

There is one edge case. If all thousand numbers of a base name are taken, that base name adds nothing to the refill. Only after 38 base names times 1000 numbers would a system refill come back empty, and RandomThing would then probably get an empty list. That is far beyond any plausible game, so I leave it alone. Personal names are not pooled. They never enter the taken set, and that branch is unchanged.

Nothing that callers see changes in shape. BoardControl and CampaignMaster still call GetName with the system and settlement types, and Master still calls SetNameLists once before the first draw. The first two batches of names per pool are the same as today. The comments to fix are the file header, the two refill comments in GetName, the GenerateMorePlanetNames summary, and the SetNameLists summary, which now also states that it forgets the taken names.

A test should call SetNameLists and draw 60 settlement names. All of them must be distinct, and the last 20 must end in " 2". It should also draw several hundred system names and check that none repeats. A further case should call SetNameLists again and confirm that the base names become available once more.

@@ -1,10 +1,11 @@
 /*
  * Hands out random names for star systems, settlements and people, plus Greek or Hebrew letter
  * words for use as modifiers. System and settlement names come from free pools that SetNameLists
- * fills from the base arrays. GetName draws a name from a pool, then removes it with UpdateList so
- * it is not handed out again until the pool is refilled. When a pool is empty, GetName first tops
- * it up with variants: each system base name plus a space and a Common.Roll number, or each
- * settlement base name prefixed with "New ". Personal names are not pooled; they join a
+ * fills from the base arrays. GetName draws a name from a pool, then removes it with UpdateList and
+ * records it as taken, so it is not handed out again until SetNameLists runs. When a pool is empty,
+ * GetName first tops it up with variants nobody holds yet: each system base name plus a space and
+ * the first free number from a Common.Roll result onwards, or each settlement base name prefixed
+ * with "New ", numbered from 2 once that is taken. Personal names are not pooled; they join a
  * coin-flipped first name list with a random last name.
  */
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     private static List<string> freeSystemsNames = new();
     private static List<string> freeSettlementNames = new();
 
+    /// <summary>
+    /// Every system and settlement name handed out since the last SetNameLists call. The refills
+    /// skip these, so a pooled name is never handed out twice.
+    /// </summary>
+    private static HashSet<string> takenNames = new();
+
     public static string GetName(NameType nameType)
     {
         string newName = "";
@@ -50,9 +57,8 @@
                 else
                 {
                     // The refill adds one numbered variant per base name, so "Kepler" with a roll
-                    // of 42 becomes "Kepler 42". List.Remove drops only the first match, so if two
-                    // variants roll the same number, that name stays in the pool and can be drawn
-                    // again.
+                    // of 42 becomes "Kepler 42". If that name is already taken, the next free
+                    // number is used instead, so "Kepler 43", and no variant is handed out twice.
                     GenerateMorePlanetNames(); //regenerate the names list
                     newName = freeSystemsNames.RandomThing(); //choose a random free name
                 }
@@ -66,9 +72,9 @@
                 }
                 else
                 {
-                    // Every refill adds the same "New" names, for example "New Eden", because the
-                    // base array never changes. After the first refill is used up, settlement
-                    // names start to repeat.
+                    // The first refill adds "New" names, for example "New Eden". Later refills
+                    // number each one that is already taken, so "New Eden 2", then "New Eden 3",
+                    // and settlement names do not repeat.
                     GenerateMoreSettlementNames();
                     newName = freeSettlementNames.RandomThing();
                 }
@@ -94,10 +100,12 @@
 
     /// <summary>
     /// This has to run before the first GetName call, because an empty pool is only refilled with
-    /// the suffixed or prefixed variants. Each call refills the pools with the base names alone.
+    /// the suffixed or prefixed variants. Each call refills the pools with the base names alone and
+    /// forgets which names were taken.
     /// </summary>
     public static void SetNameLists()
     {
+        takenNames.Clear();
         freeSystemsNames.Clear();
         freeSettlementNames.Clear();
         foreach(string name in startingNamesSystem) freeSystemsNames.Add(name);
@@ -105,7 +113,8 @@
     }
 
     /// <summary>
-    /// Each call adds startingNamesSystem.Length names and rerolls the number for every base name.
+    /// Each call rerolls the number for every base name and adds one variant per base name, walking
+    /// on from the roll to the first free number. A base name whose numbers are all taken adds none.
     /// </summary>
     private static void GenerateMorePlanetNames()
     {
@@ -113,7 +122,15 @@
         for (ushort baseName = 0; baseName < startingNamesSystem.Length; baseName++)
         {
             rand = Common.Roll(0, 999);
-            freeSystemsNames.Add(startingNamesSystem[baseName] + " " + rand.ToString());
+            for (int offset = 0; offset < 1000; offset++) //walk on from the roll until a number is free
+            {
+                string candidate = startingNamesSystem[baseName] + " " + ((rand + offset) % 1000).ToString();
+                if (IsNameFree(candidate, freeSystemsNames))
+                {
+                    freeSystemsNames.Add(candidate);
+                    break;
+                }
+            }
         }
     }
 
@@ -122,8 +139,17 @@
         foreach (string baseName in startingNamesSettlements)
         {
             string randomName = "New " + baseName;
+            for (int number = 2; !IsNameFree(randomName, freeSettlementNames); number++) //number it once "New" is used
+            {
+                randomName = "New " + baseName + " " + number.ToString();
+            }
             freeSettlementNames.Add(randomName);
         }
+    }
+
+    private static bool IsNameFree(string name, List<string> pool)
+    {
+        return !takenNames.Contains(name) && !pool.Contains(name);
     }
 
     /// <summary>
@@ -135,9 +161,11 @@
         {
             case NameType.system:
                 freeSystemsNames.Remove(scratchedName);
+                takenNames.Add(scratchedName);
                 break;
             case NameType.settlement:
                 freeSettlementNames.Remove(scratchedName);
+                takenNames.Add(scratchedName);
                 break;
             default:
                 break;
